The loading overlay shows the same caption for as long as it is up. A player who waits on a purchase or an ad reward cannot tell a wait of two seconds from one of a minute. Once a wait reaches five seconds, the overlay should show the elapsed time in minutes and seconds after the existing caption, and keep it current. Each new Loading call starts again from zero, hiding the overlay stops the count, and NoneUI never shows a time. The five seconds should be adjustable on the component, with zero or less turning the display off. Existing calls must keep working unchanged.

Loading writes the overlay text once, when a caller asks for it. Its last statement appends a newline and _addStr to loadingText.text, and from then on nothing in Update touches the text. The only thing Update advances is loadingDurationCurrent, and only while loadingTimer is true. That timer exists to reveal the animation for WaitThenAnimate, and it says nothing about how long the player has been waiting.

This matters because the overlay covers waits of unknown length. DailyInfoUI, FreeBT and RebornUI all open it with WaitThenAnimate, and GlobalIAP opens it with Animate for a payment. These waits probably depend on a network or a store, so some of them will be long. A caption that never changes gives the player no measure of that, and a visible time does.

The existing timer cannot simply be reused. Update returns on its first line when loadingTimer is false, so a count placed after that check would stop as soon as the animation is revealed, and it would never run at all for a type that leaves loadingTimer off. I therefore want a second, independent timer. Update becomes two calls: UpdateAnimateTimer keeps the present body with its early return, and UpdateElapsedTimer has its own. An early return in one then cannot silence the other.

The decision about which types are measured belongs at the end of Loading, after the switch, because that code already runs for every type. One assignment there, loadingElapsedTimer = _type != LoadingType.NoneUI, covers all four values. The alternative is to set the flag inside each case, as loadingTimer is handled, but then a type added later could inherit a stale value from the previous call. NoneUI is excluded because its whole text is the newline and _addStr, and a clock would defeat the purpose of a type that shows no caption of its own.

The text needs more care than the timer. If Update appended to loadingText.text directly, every second would add another time after the last one. Loading therefore stores the finished text in loadingCaption, and Update always builds the visible string from that stored caption plus the current time. The string Loading itself puts on screen is the same as today, character for character, so a caller sees no difference until the threshold is reached.

I put the time on the same line as _addStr, after a space, and not on a line of its own. The text box was probably laid out for two lines, and a third might be clipped or might push the layout around. With an empty _addStr, the time simply occupies the second line, which is blank today. The format is minutes, a colon and two-digit seconds, because that needs no new translation key and reads the same in every language.

Take Loading(LoadingType.WaitThenAnimate, "等待复活") with frames of half a second. Under the present lines, the text is the translated caption, a newline and 等待复活, and it stays that way however many frames pass. Under the new lines, the first nine frames bring the count to 4.5 and leave the text alone. The tenth frame brings it to 5, and the last line becomes 等待复活 0:05. The eleventh frame gives 5.5, which is still whole second 5, so nothing is written. The twelfth frame changes the time to 0:06. At 90 seconds it reads 1:30.

That comparison of whole seconds is deliberate. Assigning a new string to a Text component makes the UI rebuild it, and doing so on every frame for a value that changes once a second would be waste. loadingElapsedSecond remembers the last second written. Loading resets it to -1, which no real count can equal, so the first write of a new wait always happens, even if someone sets the threshold below one second and the first value is 0:00.

Restarting and hiding follow the rules the overlay already has. WaitThenAnimate restarts its own count when it is chosen again, so I restart the elapsed count on every Loading call too: a new call describes a new wait. LoadingHide clears loadingElapsedTimer next to the place where it stops the animation timer, so no further time is counted or written after the overlay is hidden. Calling LoadingHide when nothing is up remains harmless, since it only sets a flag that is already false.

The threshold is a public instance field, loadingElapsedShow, beside the other fields that are set on the component. A designer can then tune it without touching code, and an existing scene object should pick up the default of 5. A value of zero or less makes UpdateElapsedTimer return before it counts anything, which gives a clear way to turn the display off. The comparison with the threshold is a strict less-than for the early return, so a wait of exactly 5 seconds already shows the time.

One limit is worth stating. The new count uses Time.deltaTime, as the animation timer does, so it follows game time. If a caller opens the overlay while the time scale is zero, neither timer moves, and the display would lag behind the wall clock. I keep the two on the same clock so that they agree with each other. Whether any screen pauses the game this way still has to be checked, and changing the clock for both would be a separate decision.

A test should pin the text just below the threshold, at it, and one second later, to prove that the time is replaced and not accumulated. It should also check that NoneUI stays unchanged after a long wait, that a second Loading call drops the old time and starts from zero, that the text stops changing after LoadingHide, and that a threshold of 0 never shows a time. The animation must still appear after one second, independently of the count. The header comment and the comment on the final text in Loading also need new wording, because Update may now extend that text.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides one persistent loading overlay through static methods, using the object that
  * Awake stored. Loading picks how the overlay looks for each LoadingType. The WaitThenAnimate case
- * arms a timer that Update advances each frame until the animation is revealed. LoadingHide and
- * isLoading act on the same panel.
+ * arms a timer that Update advances each frame until the animation is revealed. Every type except
+ * NoneUI also counts how long the overlay has been up, and a long wait shows that time after the
+ * caption. LoadingHide and isLoading act on the same panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,20 @@
     public GameObject loadingObj;
     public GameObject loadingAnimateObj;
     public Text loadingText;
+    // Seconds a wait must last before its elapsed time is shown after the caption. Zero or less
+    // never shows the time.
+    public float loadingElapsedShow = 5f;
 
     private static GameObject loading;
     private static float loadingDurationCurrent;
     private static float loadingDuration = 1f;
     private static bool loadingTimer;
+    private static bool loadingElapsedTimer;
+    private static float loadingElapsedCurrent;
+    // Last whole second written to the text, or -1 while the current wait has written none.
+    private static int loadingElapsedSecond;
+    // The text as Loading built it, without the elapsed time.
+    private static string loadingCaption;
 
 
     public enum LoadingType
@@ -39,6 +49,13 @@
 
     void Update()
     {
+        // Each timer returns early on its own, so one being idle does not stop the other.
+        UpdateAnimateTimer();
+        UpdateElapsedTimer();
+    }
+
+    void UpdateAnimateTimer()
+    {
         if (loadingTimer == false) return;
         loadingDurationCurrent += Time.deltaTime;
         // With loadingDuration 1, the animation appears once about one second of frame time has
@@ -48,6 +65,29 @@
             loadingAnimateObj.SetActive(true);
             loadingTimer = false;
         }
+    }
+
+    // Shows the elapsed time after the caption once the wait reaches loadingElapsedShow seconds.
+    void UpdateElapsedTimer()
+    {
+        if (loadingElapsedTimer == false || loadingElapsedShow <= 0) return;
+        loadingElapsedCurrent += Time.deltaTime;
+        if (loadingElapsedCurrent < loadingElapsedShow) return;
+
+        // The shown value changes once a second, so the text is left alone on the frames between.
+        int second = (int)loadingElapsedCurrent;
+        if (second == loadingElapsedSecond) return;
+        loadingElapsedSecond = second;
+
+        // Building from the stored caption replaces the previous time instead of adding to it.
+        // The time stays on the caption's last line, so the text does not grow by a line.
+        loadingText.text = loadingCaption + " " + ElapsedText(second);
+    }
+
+    // Minutes and seconds, such as 0:05 or 1:30, which read the same in every language.
+    static string ElapsedText(int _second)
+    {
+        return (_second / 60) + ":" + (_second % 60).ToString("00");
     }
 
     // 换层过场: 黑屏渐入后回调 (首次进入时立即黑屏)
@@ -86,14 +126,23 @@
                 loadingTimer = false;
                 break;
         }
-        // Runs for every type, so the text always ends with a newline followed by _addStr; for
-        // NoneUI that is the whole text.
-        loading.GetComponent<GlobalLoading>().loadingText.text += "\n" + _addStr;
+        // Runs for every type, so the text built here always ends with a newline followed by
+        // _addStr; for NoneUI that is the whole text. For the other types Update may later show
+        // the elapsed time after it.
+        loadingCaption = loading.GetComponent<GlobalLoading>().loadingText.text + "\n" + _addStr;
+        loading.GetComponent<GlobalLoading>().loadingText.text = loadingCaption;
+
+        // Every call is a new wait, so its elapsed time starts from zero.
+        loadingElapsedTimer = _type != LoadingType.NoneUI;
+        loadingElapsedCurrent = 0;
+        loadingElapsedSecond = -1;
     }
 
     public static void LoadingHide () {
         loading.GetComponent<GlobalLoading>().loadingObj.SetActive(false);
         loading.GetComponent<GlobalLoading>().loadingAnimateObj.SetActive(false);
+        // The wait is over, so its elapsed time is neither counted nor written any more.
+        loadingElapsedTimer = false;
         // Stopping the timer keeps a pending WaitThenAnimate from showing the animation after the
         // overlay is hidden.
         loadingTimer = false;
